DialogDriver.Run hangs or fails obscurely whenever a dialog is not closed by its answer. A handler that forgets to close its form, a file dialog that rejects the path it was given, or a message box with no buttons to find leaves the test waiting on a modal loop forever. An answer that throws escapes from the timer with no hint of which dialog caused it. Also, accepting a folder or colour dialog past the given answers feeds it the word "OK" as a path or colour.

Every dialog should be closed in the end. A test should fail with a message that names each dialog that went wrong.

Run starts a 50 ms WinForms timer before it calls the action. On each tick it drops hidden forms from a HashSet of handled forms. It then walks Application.OpenForms and answers every visible modal form it has not handled yet, taking the next queued answer, or "OK" once the queue is empty. Answer pokes at Mono's private fields to click a message box button, fill a file dialog, set a folder or colour, or hand the form to a caller's Action<Form>.

The weak point is that the driver trusts every answer to close its dialog. It never checks that this happened. The form goes into the handled set as soon as it is answered, and it is never looked at again while it stays visible. If it stays open, the modal loop the action is blocked in never ends. Several things can cause that. A file dialog can refuse the path it was given and remain on screen. An Action<Form> handler can inspect the form and forget to set a DialogResult. A form's own closing logic can veto the result. In each case the test simply hangs, and nothing says which dialog is stuck.

Exceptions fare no better. Answer runs inside the timer's Tick, which is itself pumped by the dialog's modal loop. If Field returns null because a private field has another name, then Array.FindAll or the member accesses after the casts fail with a bare ArgumentNullException or NullReferenceException. An empty buttons array makes buttons[0] throw. A handler can throw too. None of these mention the dialog. Depending on how the exception travels out of the nested message loop, the dialog may also stay open and turn the failure into a hang.

There is also a plain bug in the default answer. The doc comment promises that dialogs past the answers are accepted, and the default answer is the string "OK". For a FolderBrowserDialog that string goes straight into SelectedPath. For a ColorDialog it goes to ColorTranslator.FromHtml. So a folder dialog reached past the answers comes back with SelectedPath equal to "OK", not the folder it showed. A colour dialog gets FromHtml("OK"), which probably throws because "OK" is neither a hex colour nor a colour name. The file dialog branch already treats "OK" specially by clearing the name box, so the folder and colour branches are simply out of step with it.

I want Run to always end and to fail loudly instead. I will turn the HashSet into a Dictionary<Form, DateTime> that records when each form was answered. On each tick, forms that are no longer visible are removed, as RemoveWhere did before. A form that is still visible longer than a timeout after its answer is recorded as a failure and given DialogResult.Cancel, which ends its modal loop. The entry is then stamped DateTime.MaxValue so the same form is not reported again on later ticks; DateTime.Now minus MaxValue is negative and never exceeds the timeout. The timeout is a public static property, StuckAfter, defaulting to ten seconds, so a slow test can raise it without a new parameter. Run's params array has to stay last, so an optional argument would have to sit before the answers anyway.

Each call to Answer is wrapped in a try/catch. On an exception the driver records the dialog's title, the answer it was given and the exception message, cancels the form and marks it with MaxValue as well. Cancelling matters because the action is still blocked inside that dialog. Closing it lets the action return, or throw, at its own pace rather than leaving the test stranded.

The failures collected this way have to reach the test. After action() and the DoEvents, if any failure was recorded, Run throws an InvalidOperationException whose message joins the failures with newlines. If the action itself throws, which is likely after a dialog was cancelled under it, an exception filter (when failures.Count > 0) wraps that exception as the inner one under the same message. The test then reports the dialog problem first and still shows what the code under test did next. If nothing went wrong, the action's exception propagates unchanged, as today. The timer is still stopped and disposed in the finally block before either throw.

I considered just making the missing-field case return defaults more gracefully. But a wrong field name means the driver no longer matches Mono, and that should surface as an error. So I add a small helper, Need, next to Field. It throws an InvalidOperationException naming the type and the missing field. The required lookups use it: the message box buttons and the file dialog's name box and open/save button. msgbox_text stays on Field, because a null message is harmless and is just what the caller sees. Those exceptions are then caught by the new try/catch and reported with the dialog's title.

For the folder and colour dialogs, an answer of "OK" now leaves SelectedPath and Color as they are and only sets DialogResult.OK. That keeps the documented meaning of accepting the dialog. A real path or "#RRGGBB" string behaves exactly as before, so a call such as Run(() => Click(f.NormalIconColorButton8), "#FF0000") still sets the colour to red. A call passing dir still selects that folder.

Two examples show the difference. Suppose a test passes a path the file dialog will not accept. The dialog probably shows a message about it and stays open. That message is answered "OK" past the queue, and the file dialog remains visible. Today Run never returns. With the change, about ten seconds after its answer the file dialog is cancelled. Run then throws with a line saying that dialog, named by its title, was still open 10s after its answer. Now suppose a colour dialog is reached once the answers are used up. Today FromHtml("OK") fails inside the tick. With the change the colour stays at whatever the program preset, and the dialog is accepted.

Existing callers see no change when everything works. The seen list is still filled in the same order with the same message texts and titles. Leftover answers are still ignored; I deliberately do not add a check for unused answers, since a test like the one that starts Form1 with "OK", "No", "OK" may rely on extra answers being harmless. StartForm goes through Run, so it gains the same protection without changes of its own. One edge is reentrancy. A handler that opens another modal dialog keeps its own form visible while the inner one is answered, so a very long nested exchange could trip the timeout. That is why StuckAfter is settable.

Tests for the driver itself should cover three cases. An Action<Form> handler that does not close its form should make Run throw InvalidOperationException once StuckAfter is set short, and the message should contain the form's title. A handler that throws should produce a failure naming the answer. An "OK" answer to a folder dialog should leave SelectedPath at its preset value, where today it becomes "OK".

@@ -15,6 +15,11 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// How long an answered dialog may stay open before Run gives up on it, cancels it and fails.
+        /// </summary>
+        public static TimeSpan StuckAfter { get; set; } = TimeSpan.FromSeconds(10);
+
         static object Field(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -25,11 +30,21 @@
             return null;
         }
 
+        static object Need(object o, string name)
+        {
+            object value = Field(o, name);
+            if (value == null) throw new InvalidOperationException(o.GetType().Name + " has no field " + name + " to answer it with");
+            return value;
+        }
+
         /// <summary>
         /// Runs action on this (UI) thread; each modal dialog that opens meanwhile gets the next
         /// answer: "OK", "Yes", "No", "Cancel", a path (file and folder dialogs), "#RRGGBB" (colour
         /// dialog) or an Action&lt;Form&gt; that handles the form itself. Past the answers, dialogs are
-        /// accepted. Returns the message texts (titles for other dialogs) in order.
+        /// accepted; "OK" to a folder or colour dialog keeps its current choice. Returns the message
+        /// texts (titles for other dialogs) in order. An answer that throws, or a dialog still open
+        /// StuckAfter after its answer, is cancelled so the action can go on, and Run then throws
+        /// an InvalidOperationException that names each dialog that went wrong.
         /// </summary>
         public static List<string> Run(Action action, params object[] answers)
         {
@@ -37,18 +52,38 @@
             // when it is missing.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             List<string> seen = new List<string>();
-            HashSet<Form> handled = new HashSet<Form>();
+            List<string> failures = new List<string>();
+            Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
             Queue<object> queue = new Queue<object>(answers);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                handled.RemoveWhere(f => !f.Visible);
+                foreach (KeyValuePair<Form, DateTime> entry in new List<KeyValuePair<Form, DateTime>>(handled))
+                {
+                    Form form = entry.Key;
+                    if (!form.Visible) handled.Remove(form);
+                    else if (DateTime.Now - entry.Value > StuckAfter)
+                    {
+                        failures.Add("\"" + form.Text + "\" was still open " + StuckAfter.TotalSeconds + "s after its answer");
+                        handled[form] = DateTime.MaxValue;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 foreach (Form form in new List<Form>(OpenForms()))
                 {
-                    if (!form.Modal || !form.Visible || handled.Contains(form)) continue;
-                    handled.Add(form);
+                    if (!form.Modal || !form.Visible || handled.ContainsKey(form)) continue;
+                    handled.Add(form, DateTime.Now);
                     object answer = queue.Count > 0 ? queue.Dequeue() : "OK";
-                    seen.Add(Answer(form, answer));
+                    try
+                    {
+                        seen.Add(Answer(form, answer));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add("answering \"" + form.Text + "\" with " + answer + " failed: " + e.Message);
+                        handled[form] = DateTime.MaxValue;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -57,11 +92,16 @@
                 action();
                 Application.DoEvents();
             }
+            catch (Exception e) when (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures), e);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failures.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             return seen;
         }
 
@@ -78,7 +118,7 @@
             if (form.GetType().Name == "MessageBoxForm")
             {
                 string message = (string)Field(form, "msgbox_text");
-                Button[] buttons = Array.FindAll((Button[])Field(form, "buttons"), b => b != null);
+                Button[] buttons = Array.FindAll((Button[])Need(form, "buttons"), b => b != null);
                 Button button = Array.Find(buttons, b => b.Text == text) ?? (text == "No" || text == "Cancel" ? buttons[buttons.Length - 1] : buttons[0]);
                 button.PerformClick();
                 return message;
@@ -95,17 +135,17 @@
             }
             if (dialog is FileDialog)
             {
-                ((ComboBox)Field(dialog, "fileNameComboBox")).Text = text == "OK" ? "" : text;
-                ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                ((ComboBox)Need(dialog, "fileNameComboBox")).Text = text == "OK" ? "" : text;
+                ((Button)Need(dialog, "openSaveButton")).PerformClick();
             }
             else if (dialog is FolderBrowserDialog)
             {
-                ((FolderBrowserDialog)dialog).SelectedPath = text;
+                if (text != "OK") ((FolderBrowserDialog)dialog).SelectedPath = text;
                 form.DialogResult = DialogResult.OK;
             }
             else if (dialog is ColorDialog)
             {
-                ((ColorDialog)dialog).Color = ColorTranslator.FromHtml(text);
+                if (text != "OK") ((ColorDialog)dialog).Color = ColorTranslator.FromHtml(text);
                 form.DialogResult = DialogResult.OK;
             }
             else
